Opening the battle arena result dialog does all of its history work in one frame: every available attack gets its row created, filled in and attached before anything else can run. A player with a long list of recent attacks gets a hitch that grows with the list. Opening should stay smooth however many attacks are listed, so no single frame may carry the whole list. The dialog may take a few more frames to become ready. Row order, the "no battle" row, the choice of buttons and the defense count must stay as they are.

The cost sits in setBattleArenaContent. It copies every log in the profile into a list, walks the copy from last to first, and for each log that passes TimeUtility.CheckBattleArenaAvalability it instantiates _historyElement, fetches the row controller, calls SetStatus, parents the row and hands it to the history container. The method is a plain void call from InitializePrimitive, so all of that happens inside one frame, whatever the number of listed logs.

Instantiating a prefab is the expensive step here. It clones a small object tree and runs the Awake of everything on it, and the work scales directly with the rows. The other costs are smaller but also repeat per row: _historyContainer.GetComponent is called again for each one although the container never changes during the loop. Copying the full log collection is cheap by comparison, but it is still done only so that the loop can index backwards, and logs that will never be listed are copied too.

I see two jobs tangled in that loop. One is deciding: counting defended logs, checking availability, and finding out whether any listed attack was undefended. That is light and has to be finished early, because numDefense must be counted before the analytics call reads it. The other is building rows, which is heavy and which nothing in the deciding part depends on. Once they are separated, the heavy part can be spread over frames without touching the light part.

So setBattleArenaContent keeps the deciding and stays synchronous. It goes through the logs once, adds to numDefense, collects the logs that pass the availability check, sets the buttons and returns the collected list. A new coroutine, buildHistoryRows, takes that list and creates the rows, at most four in a frame. InitializePrimitive is already a coroutine that yields on others, so waiting for one more fits how it is written.

Where I wait for the rows matters. If I yielded on them right where setBattleArenaContent is called today, the reward view would only start to initialize after the last row, and the extra frames would be added to the reward wait. The loop on rewardsDone already spends frames doing nothing but polling. I therefore let the reward initialization start first and build the rows just before that loop, so the two overlap. If the callback fires while rows are still being built, it sets the flag, and the loop is passed without another wait. If the rewards are slower, the loop polls as it does today.

The simplest alternative is to keep everything in one frame and only pull the container lookup out of the loop. That is worth having, and I include it, but it leaves the instantiation untouched, so the hitch would still grow with the list. Pooling rows is another idea, yet a pool only helps from the second opening on, and it would need rows that can be reset safely, which I would have to check in the row controller. Spreading the work helps the first opening as well and asks nothing new of the row class.

I also consider a time budget instead of a row count. It adapts better to slow devices, but it makes the number of rows per frame vary from run to run and is harder to pin down in a test. A fixed limit is predictable, and as a named constant it is easy to tune once someone profiles on a target device. Four is a judgement, not a measurement: short lists still finish in a single step, while long ones are cut into pieces of bounded size.

Take nine listed logs. The present code performs nine instantiations and nine container lookups in the one frame that calls setBattleArenaContent. With the limit at four, the rows come as four, four and one over three frames, with one container lookup in total. The rows are the same nine, and they are still added starting from the last log, because the collected list keeps the profile's order and buildHistoryRows walks it from its end.

Now take forty logs of which three are still available, one of those three undefended, in a not-owned arena. Today forty entries are copied, three rows are built, and the owned buttons are hidden. Afterwards the collection is enumerated directly, only three entries are held, the three rows fit under the limit so buildHistoryRows never yields, and the owned buttons are hidden just the same. numDefense still covers all forty logs, since the count stays ahead of the availability check. Enumerating forwards rather than backwards changes neither a sum nor an "any undefended" flag.

The boundary cases need care. With no listed log, the present code uses hasAttackers to add a single row through setNoBattle; the new code reads the same condition from the empty list and adds the same row, then ends. With exactly four or eight rows I do not want a pointless extra frame at the end, so the limit is tested before a row is built rather than after. Eight rows therefore cost one yield, not two.

Spreading work over frames raises the question of what can change in between. The availability check depends on time, so I keep all the checks in the synchronous pass; otherwise a log could expire halfway and the buttons could disagree with the rows. The collected list is also independent of the profile's collection, so a log arriving during the build cannot break the enumeration. Such a log is not shown until the dialog opens again, which is also the case today once the rows are built.

Closing the dialog during the build is harmless as far as I can tell. Each row is parented to _historyContainer in the same step that creates it, with no yield in between, so there is never a loose row left in the scene. If the dialog object is destroyed, Unity stops its coroutines. One thing should still be checked on screen: the dialog is probably shown only after initialization is over, but if it were already visible, long lists would be seen filling in over a few frames.

For callers nothing changes in shape. BattleArenaController creates the data model with the arena id, the state and the rewards, and that call is not affected. The noticeable differences are in timing: initialization can take more frames when more than four attacks are listed, the buttons are settled before the rows exist instead of after, and the reward view starts initializing before the rows do. The introductory comment says that InitializePrimitive builds the history first, which stops being true, so it has to be reworded along with the comment at the call.

A test should pin down the results first: for a mix of defended, undefended and expired logs, the row order, the buttons and numDefense match what the single pass gives, and an empty list yields exactly one "no battle" row. Then it should pin down the pacing: with nine listed logs, the container never gains more than four rows in one frame, and with four listed logs all of them arrive in the same frame. A case where the reward callback fires before the last row is built is worth adding too, since that overlap is new.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a battle arena: a history list of recent attacks, either the owner buttons
- * or the revenge buttons, and the rewards gained or lost. InitializePrimitive first builds the
- * history from the user profile's arena logs, which also sets the static defense count. It then
- * waits for the reward bundle view to initialize, logs an analytics event when gold was lost on a
+ * or the revenge buttons, and the rewards gained or lost. InitializePrimitive first goes through
+ * the user profile's arena logs, which sets the static defense count and the buttons. It then
+ * builds the history rows a few per frame while the reward bundle view initializes, waits for
+ * that view if it is not ready yet, logs an analytics event when gold was lost on a
  * not-owned arena, and prepares the reward animator with every reward in the model. ShowPrimitive
  * plays that animator and moves the HUD gold and gem panels as each matching reward is reached.
  * GoToPrepScene and Close both pop this dialog; GoToPrepScene then pushes the encounter
@@ -27,6 +28,12 @@
     [SerializeField] Transform _historyContainer;
 
     /// <summary>
+    /// Most history rows created in a single frame. Instantiating a row is the costly part of
+    /// opening this dialog, so longer lists are spread over several frames.
+    /// </summary>
+    const int HistoryRowsPerFrame = 4;
+
+    /// <summary>
     /// Count of defended logs across all arena logs, including ones not listed in the history. It
     /// is static, so every instance shares it; setBattleArenaContent resets it before
     /// AnalyticsLogBattleArenaLost reads it.
@@ -62,8 +69,9 @@
     {
         yield return StartCoroutine(base.InitializePrimitive());
 
-        // Runs first so that numDefense is counted before the analytics call below reads it.
-        setBattleArenaContent();
+        // Runs first so that numDefense is counted before the analytics call below reads it. It
+        // creates no rows; the logs it returns are turned into rows further down.
+        List<BattleArenaLogModel> listedLogs = setBattleArenaContent();
 
         //get rewards
         bool rewardsDone = false;
@@ -84,6 +92,11 @@
             _noRewardsLabel.SetActive(true);
             rewardsDone = true;
         }
+
+        // The rows are built while the reward view initializes, so that both share the same
+        // frames instead of adding up.
+        yield return StartCoroutine(buildHistoryRows(listedLogs));
+
         // Polls once per frame until the reward view's callback fires, so the animator setup never
         // runs before the view has been added.
         while(!rewardsDone){
@@ -148,38 +161,30 @@
         UserProfileManager.instance.UserProfile.BBAnalyticsLog("BALOSS", logdata);
     }
 
-    private void setBattleArenaContent()
-    {
-        // Copies the profile's logs, which the loop below walks from last to first.
-        List<BattleArenaLogModel> logs = new List<BattleArenaLogModel>(UserProfileManager.instance.UserProfile.battleArenaLogs.Values);
-
-        // Stays true only while no log has passed the availability check; if it is still true
-        // after the loop, a single "no battle" row is added.
-        bool hasAttackers = true;
+    /// <summary>
+    /// Counts the defended logs, chooses the buttons and returns the logs to list, in the
+    /// profile's order. All availability checks happen here, in one frame, so the buttons and the
+    /// rows built later always agree.
+    /// </summary>
+    private List<BattleArenaLogModel> setBattleArenaContent()
+    {
+        // Holds only the logs that pass the availability check.
+        List<BattleArenaLogModel> listedLogs = new List<BattleArenaLogModel>();
+
         // Set when any listed log was not defended, which decides between the revenge and the
         // owned buttons.
         bool attackedToDefend = false;
 
         numDefense = 0;
-        int count = logs.Count;
-        for(int idx = count - 1; idx >= 0; --idx)
-        {
-            BattleArenaLogModel log = logs[idx];
-
+        foreach(BattleArenaLogModel log in UserProfileManager.instance.UserProfile.battleArenaLogs.Values)
+        {
             // Counted before the availability check, so defended logs that are not listed still
             // count.
             numDefense += log.defended ? 1 : 0;
 
             if(TimeUtility.CheckBattleArenaAvalability(log.availableAt))
             {
-                GameObject item = Instantiate(_historyElement) as GameObject;
-                BattleArenaElementController controller = item.GetComponent<BattleArenaElementController>();
-                controller.SetStatus(log);
-                // The parent is set before AddItem, which then zeroes the row's local z relative
-                // to this container.
-                item.transform.parent = _historyContainer;
-                _historyContainer.GetComponent<BBHistoryElementContainer>().AddItem(controller);
-                hasAttackers = false;
+                listedLogs.Add(log);
 
                 if (!log.defended)
                 {
@@ -188,24 +193,58 @@
             }
         }
 
-        if(hasAttackers)
+        // For example, an owned arena always hides revenge, while a not-owned arena with one
+        // listed undefended attack hides the owned buttons and keeps revenge.
+        if(model.battleArenaState == BattleArenaStates.OWNED || !attackedToDefend)
+        {
+            _revengeButtons.SetActive(false);
+        }
+        else
+        {
+            _ownedButtons.SetActive(false);
+        }
+
+        return listedLogs;
+    }
+
+    /// <summary>
+    /// Creates one history row per listed log, from last to first, and at most
+    /// HistoryRowsPerFrame of them in a frame. Without any listed log, a single "no battle" row
+    /// is added.
+    /// </summary>
+    private IEnumerator buildHistoryRows(List<BattleArenaLogModel> listedLogs)
+    {
+        // Looked up once, as every row goes into the same container.
+        BBHistoryElementContainer container = _historyContainer.GetComponent<BBHistoryElementContainer>();
+
+        if(listedLogs.Count == 0)
         {
             GameObject item = Instantiate(_historyElement) as GameObject;
             BattleArenaElementController controller = item.GetComponent<BattleArenaElementController>();
             controller.setNoBattle();
             item.transform.parent = _historyContainer;
-            _historyContainer.GetComponent<BBHistoryElementContainer>().AddItem(controller);
-        }
-
-        // For example, an owned arena always hides revenge, while a not-owned arena with one
-        // listed undefended attack hides the owned buttons and keeps revenge.
-        if(model.battleArenaState == BattleArenaStates.OWNED || !attackedToDefend)
-        {
-            _revengeButtons.SetActive(false);
-        }
-        else
-        {
-            _ownedButtons.SetActive(false);
+            container.AddItem(controller);
+            yield break;
+        }
+
+        int rowsThisFrame = 0;
+        for(int idx = listedLogs.Count - 1; idx >= 0; --idx)
+        {
+            // Checked before a row is built, so no frame is spent waiting after the last one.
+            if(rowsThisFrame == HistoryRowsPerFrame)
+            {
+                rowsThisFrame = 0;
+                yield return null;
+            }
+
+            GameObject item = Instantiate(_historyElement) as GameObject;
+            BattleArenaElementController controller = item.GetComponent<BattleArenaElementController>();
+            controller.SetStatus(listedLogs[idx]);
+            // The parent is set before AddItem, which then zeroes the row's local z relative
+            // to this container.
+            item.transform.parent = _historyContainer;
+            container.AddItem(controller);
+            ++rowsThisFrame;
         }
     }
 
